A contact with a blank display name can still end up with a blank or null name when its first phone entry holds no number, even if it has another number or an email address. Such contacts should get the first usable number, or failing that the first usable email address, so people can recognise them in lists.

When the display name is blank, the constructor takes the first phone entry and, if that entry exists, copies its Number into FixedDisplayName without looking at the text. Only a contact with no phone entries at all reaches the email branch. The cause is that the test asks whether an entry object exists, while what matters is whether it carries text. The email branch has the same flaw: the first entry's Address is used even if it is blank.

Take a contact with one phone whose Number is null and one email, ann@example.com. Today phone is not null, so FixedDisplayName becomes null and the email is never considered. With the new lookup the null number is passed over and the name is ann@example.com. A contact with phones "" and "555-0100" gets "" today and gets "555-0100" afterwards. If the first number has text, the result is the same as now.

I could add a condition to each of the two existing FirstOrDefault calls, but that repeats the same blank test and keeps the nested branches. The rule is really one ordered list of candidates, phone numbers first and then email addresses, from which the first with text wins. Concatenating the two sequences says exactly that, and System.Linq already supplies the calls used here. I put it in a small private method so that the constructor only states that a fallback is needed, and the comment describing the order moves there with it.

When nothing usable exists, the result is an empty string, which also means a null or whitespace-only number no longer leaks into FixedDisplayName. The contact item model hands that property straight on, so it benefits without any change. Chosen values are not trimmed, so a number with surrounding spaces stays as stored. Tests should pin down a blank first phone followed by a good one, a blank phone with a good email, a blank first email followed by a good one, and a contact with only blank entries.

@@ -27,19 +27,7 @@
                 return;
             }
 
-            // With a blank display name, the first phone number is used, then the first email
-            // address, then an empty string. A contact with no name, no phone and one email shows
-            // that email.
-            var phone = ContactInstance.Phones.FirstOrDefault();
-            if (phone != null)
-            {
-                FixedDisplayName = phone.Number;
-            }
-            else
-            {
-                var e = ContactInstance.Emails.FirstOrDefault();
-                FixedDisplayName = e != null ? e.Address : string.Empty;
-            }
+            FixedDisplayName = GetFallbackName(ContactInstance);
         }
 
         public ContactWrapper(Contact newContact)
@@ -113,5 +101,15 @@
         {
             CurrentTitleGroup = newTitle;
         }
+
+        // Names a contact whose display name is blank. The first phone number with text is used,
+        // then the first email address with text, then an empty string. Blank entries are passed
+        // over, so a contact with an empty phone entry and one email shows that email.
+        private static string GetFallbackName(Contact contact)
+        {
+            return contact.Phones.Select(phone => phone.Number)
+                       .Concat(contact.Emails.Select(email => email.Address))
+                       .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+        }
     }
 }
